When the settings database is unreachable, every settings call shows its own modal error box. Code that reads several settings in a row, such as the e-mail alert setup, makes the user click through one identical dialog per setting. None of those dialogs says which setting was being read or written. The same failure should reach the user once, until a settings call succeeds again. Every failure should still be logged, and the dialog should name the setting involved. Return values, fallbacks and the dialog's title, button and icon stay as they are.

Every public method in SettingsHelper except the one-argument GetInt repeats the same catch block. It logs ex.Message through GarrezoLogger.Error, calls MessageBox.Show with ex.Message, the title "Error Message", an OK button and the Hand icon, and then returns its fallback or simply ends. Some copies store the dialog result in an unused MessageBoxResult variable and some don't. The comment in GetString even admits the result is thrown away. Ten copies of one policy is the structural problem, and it is also why the user-facing behaviour is crude.

The crude part shows as soon as a caller reads settings in bulk. The e-mail alert code reads the host, port, user name, password, the SSL flag, the from address, one of the alert flags and a recipient list through GetString and GetInt, one after another. If the database is down, each of those calls throws, probably with the same message. Each one blocks on its own modal box. The user sees the same text many times and has to click OK each time before the alert code can go on. The dialog text is only ex.Message, so nothing in it tells the user which setting was involved. The log has the same gap, but I leave the log line as it is.

What I want is one reporting path. It logs every failure exactly as today. It shows the dialog only when the message is new, and the dialog names the setting. So I add a private ReportFailure(settingName, ex) and route every catch block through it. That removes the duplication, and the unused MessageBoxResult variables and the comment about them go with it.

For "new" I compare the message with the last one shown, and I forget that message whenever a database call succeeds. A successful call is what marks the database as working again, so the next failure is worth telling the user about even if its text matches an earlier one. Every try path therefore stores the database result in a local, calls a private ClearReportedFailure, and then returns the local. The write overloads call it after GarrezoDatabase.AddSetting returns. GetSettingsList and GetSettingType follow the same pattern.

I considered two other ways to decide when to stay quiet. A time window, such as suppressing repeats for some seconds, brings in a clock and a tunable constant that nobody can justify from this code. A batch scope that callers open and close would make every caller change, including the interop calls that pass names built from character arrays. Those callers are not structured as batches at all. Resetting on success needs no new public API, and it fits how the helper is used: a run of reads either keeps failing for the same reason or starts working again.

The comparison uses the exception message alone, not the message plus setting name. If the key included the setting name, the bulk read against a dead database would still show one dialog per setting, because each read names a different key, and the main gain would be lost. The cost is that a second, different setting failing with the same text before any success is not announced. That is the intended trade. The second failure is still logged, and the user already knows the database is in trouble.

The dialog text becomes ex.Message, then two Environment.NewLine, then "Setting: " and the name. I build it with plain concatenation, as GetExperimentLast already builds its key. GetSettingsList has no single setting, so it passes null, and ReportFailure then shows the bare message as today. The title, buttons and icon are unchanged. The return values on failure stay exactly as before: string.Empty, the caller's default (0 through the one-argument GetInt), null, an empty array and -1. The log line stays ex.Message too.

Threads need care, because the alert code may well run away from the UI thread. The last-shown message is guarded by a lock object, and ReportFailure sets it inside the lock before it leaves. A second thread failing with the same text at the same moment therefore sees the message already recorded and returns after logging. I release the lock before calling MessageBox.Show on purpose. Holding it while a modal box waits for a click would stall every other settings call on every thread, including ones that would succeed. Without the lock held, a success on another thread can clear the record while the box is still open. The worst case of that race is one extra dialog, which is what happens today anyway.

For GetExperimentLast I build the key into a local before the try. That lets the same name go to both the database and the report. The existing comment about unchecked, possibly negative numbers moves with it and stays true. GetDefaultExperimentPath passes the literal "DefaultPath" to ReportFailure, the same key it reads.

The file header says each method shows a modal error box, which will no longer always be true. I rewrite that part so the header says the report names the setting and is not repeated for the same message until a call succeeds. The rest of the header, about fallbacks being indistinguishable from stored values and about the calls needing a place where a WPF dialog can appear, still holds and stays. The AddSetting summary says a failed write is reported to the user but not to the caller. That remains true in the sense that it is logged and, unless it is a repeat, shown, so I leave it.

Take an example. The database connection drops and the alert code starts its reads. Today GetString for the host key fails with some message M and shows a box with text M. GetInt for the port fails with M and shows M again, and so on for every read in the sequence. With the new code the host read logs M and shows "M", a blank line, then "Setting: " followed by the host key. The port read and every later read log M and return their fallbacks without a dialog. The fallbacks are the same values as before: empty strings, and 0 for the port and the two flags.

A second example uses GetExperimentLast(3). It fails with M, so the user sees M with "Setting: GarrezoLast3". Then GetInt("Review.Data.LoadLimit", ...) succeeds and clears the record. A later GetExperimentLast(3) that fails with M again shows a dialog once more, because a success came in between. If that success had not happened, the second failure would only be logged.

One edge case is worth stating plainly. If the database stays broken for a long time and nothing succeeds, a user who comes back to a settings screen much later gets no dialog for the same message, only log entries and fallback values. I accept that. The alternative is the current flood of dialogs. Any different message, or any success, re-arms the dialog. Exception.Message is never null for ordinary exceptions, so string.Equals with StringComparison.Ordinal against a null record simply means "not shown yet".

A test should pin down four things. Two consecutive failures with the same message show one dialog and log twice. A success between them makes the second failure show again. A different message always shows. GetSettingsList failing shows the bare message without the "Setting: " line. The fallback values must be checked to be unchanged. Because MessageBox.Show is called directly, such a test probably needs the dialog behind a seam, or it has to be checked by hand. That is the only part that is awkward to automate.

@@ -1,9 +1,12 @@
 /*
  * Wraps the GarrezoDatabase settings calls so that a failure never reaches the caller. Each method
- * catches any exception, logs its message, shows a modal error box and then returns a fallback
+ * catches any exception, logs its message, reports it to the user and then returns a fallback
  * value: an empty string, the default int, null, an empty array or -1. The write methods return
  * nothing on failure. As a result, a caller cannot tell a failed read from a stored value that
- * happens to equal the fallback. The message box blocks until the user clicks OK, so the calls are
+ * happens to equal the fallback. The report is a modal error box that names the setting involved.
+ * When the same error message repeats without a successful call in between, it is logged again but
+ * the box is not shown again, so a run of reads against an unavailable database raises one dialog
+ * instead of one per setting. The message box blocks until the user clicks OK, so the calls are
  * meant to run where a WPF dialog can be shown.
  */
 using System;
@@ -31,6 +34,49 @@
             public const string SendEmailFault = GarrezoDatabase.CFG.EMAILALERT_FAULTS;
         }
         /// <summary>
+        /// Guards the message of the last error shown to the user.
+        /// </summary>
+        private static readonly object reportLock = new object();
+        private static string lastReportedMessage;
+
+        /// <summary>
+        /// Logs every failure, but shows the modal error box only when the message differs from the
+        /// last one shown since the previous successful call. settingName may be null when the
+        /// failed call is not about a single setting.
+        /// </summary>
+        private static void ReportFailure(string settingName, Exception ex)
+        {
+            GarrezoLogger.Error(ex.Message);
+            lock (reportLock)
+            {
+                if (string.Equals(lastReportedMessage, ex.Message, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                lastReportedMessage = ex.Message;
+            }
+            // The lock is released first so that other threads are not held up while the box is open.
+            string text = ex.Message;
+            if (!string.IsNullOrEmpty(settingName))
+            {
+                text = text + Environment.NewLine + Environment.NewLine + "Setting: " + settingName;
+            }
+            MessageBox.Show(text, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Called after each successful database call, so that the next failure is shown again even
+        /// if its message matches the last one.
+        /// </summary>
+        private static void ClearReportedFailure()
+        {
+            lock (reportLock)
+            {
+                lastReportedMessage = null;
+            }
+        }
+
+        /// <summary>
         /// Reads a text setting; on any failure it returns string.Empty after the error has been
         /// reported.
         /// </summary>
@@ -38,14 +84,13 @@
         {
             try
             {
-                return GarrezoDatabase.GetSettingString(settingName);
-            }
-            catch (Exception ex)
-            {
-                GarrezoLogger.Error(ex.Message);
-                // The result of the dialog is not used; showing it only pauses the caller until
-                // the user clicks OK.
-                MessageBoxResult messageBoxResult = MessageBox.Show(ex.Message, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                string value = GarrezoDatabase.GetSettingString(settingName);
+                ClearReportedFailure();
+                return value;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(settingName, ex);
                 return string.Empty;
             }
         }
@@ -61,12 +106,13 @@
         {
             try
             {
-                return GarrezoDatabase.GetSettingInt(settingName, defaultValue);
-            }
-            catch (Exception ex)
-            {
-                GarrezoLogger.Error(ex.Message);
-                MessageBox.Show(ex.Message, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                int value = GarrezoDatabase.GetSettingInt(settingName, defaultValue);
+                ClearReportedFailure();
+                return value;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(settingName, ex);
                 return defaultValue;
             }
         }
@@ -77,12 +123,13 @@
         {
             try
             {
-                return GarrezoDatabase.GetSettingBlob(settingName);
-            }
-            catch (Exception ex)
-            {
-                GarrezoLogger.Error(ex.Message);
-                MessageBoxResult messageBoxResult = MessageBox.Show(ex.Message, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                byte[] value = GarrezoDatabase.GetSettingBlob(settingName);
+                ClearReportedFailure();
+                return value;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(settingName, ex);
                 return null;
             }
         }
@@ -95,11 +142,11 @@
             try
             {
                 GarrezoDatabase.AddSetting(settingName, value);
-            }
-            catch (Exception ex)
-            {
-                GarrezoLogger.Error(ex.Message);
-                MessageBox.Show(ex.Message, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ClearReportedFailure();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(settingName, ex);
             }
         }
 
@@ -108,11 +155,11 @@
             try
             {
                 GarrezoDatabase.AddSetting(settingName, value);
-            }
-            catch (Exception ex)
-            {
-                GarrezoLogger.Error(ex.Message);
-                MessageBox.Show(ex.Message, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ClearReportedFailure();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(settingName, ex);
             }
         }
 
@@ -121,11 +168,11 @@
             try
             {
                 GarrezoDatabase.AddSetting(settingName, value);
-            }
-            catch (Exception ex)
-            {
-                GarrezoLogger.Error(ex.Message);
-                MessageBoxResult messageBoxResult = MessageBox.Show(ex.Message, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                ClearReportedFailure();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(settingName, ex);
             }
         }
         /// <summary>
@@ -136,12 +183,14 @@
         {
             try
             {
-                return GarrezoDatabase.GetSettingsList();
-            }
-            catch (Exception ex)
-            {
-                GarrezoLogger.Error(ex.Message);
-                MessageBoxResult messageBoxResult = MessageBox.Show(ex.Message, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                string[] names = GarrezoDatabase.GetSettingsList();
+                ClearReportedFailure();
+                return names;
+            }
+            catch (Exception ex)
+            {
+                // The list is not about one setting, so the report names none.
+                ReportFailure(null, ex);
             }
             return new string[0];
         }
@@ -152,12 +201,13 @@
         {
             try
             {
-                return GarrezoDatabase.GetSettingType(settingName);
-            }
-            catch (Exception ex)
-            {
-                GarrezoLogger.Error(ex.Message);
-                MessageBox.Show(ex.Message, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                int settingType = GarrezoDatabase.GetSettingType(settingName);
+                ClearReportedFailure();
+                return settingType;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(settingName, ex);
             }
             return -1;
         }
@@ -169,12 +219,13 @@
         {
             try
             {
-                return GarrezoDatabase.GetSettingString("DefaultPath");
-            }
-            catch (Exception ex)
-            {
-                GarrezoLogger.Error(ex.Message);
-                MessageBoxResult messageBoxResult = MessageBox.Show(ex.Message, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+                string value = GarrezoDatabase.GetSettingString("DefaultPath");
+                ClearReportedFailure();
+                return value;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("DefaultPath", ex);
             }
             return string.Empty;
         }
@@ -183,15 +234,17 @@
         /// </summary>
         public static string GetExperimentLast(int iExperiment)
         {
-            try
-            {
-                // The number is not checked, so any int, including a negative one, produces a key.
-                return GarrezoDatabase.GetSettingString("GarrezoLast" + iExperiment.ToString());
-            }
-            catch (Exception ex)
-            {
-                GarrezoLogger.Error(ex.Message);
-                MessageBox.Show(ex.Message, "Error Message", MessageBoxButton.OK, MessageBoxImage.Hand);
+            // The number is not checked, so any int, including a negative one, produces a key.
+            string settingName = "GarrezoLast" + iExperiment.ToString();
+            try
+            {
+                string value = GarrezoDatabase.GetSettingString(settingName);
+                ClearReportedFailure();
+                return value;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(settingName, ex);
             }
             return string.Empty;
         }
